A dialog's move out always runs at the pace set by the move-in time, so a panel that slides in slowly also has to leave slowly. Let whoever sets up the dialog choose a separate duration for hiding, in seconds, as _MoveOutTime. Dialogs that do not set it must hide exactly as they do today, and one with a zero _MoveTime may keep hiding instantly.

UpdateMoveOut takes Time.deltaTime straight off m_fTimer and places the dialog at m_fTimer / _MoveTime. The timer therefore falls by one unit per second, and a full retreat from _MoveTime to zero takes _MoveTime seconds. _MoveTime is the only duration among these settings, so shortening the exit means shortening the entrance as well. A dialog often wants to arrive at leisure and get out of the way quickly, and that cannot be set up now.

I want a public _MoveOutTime beside _MoveTime, where zero or less means "same as the move in". Zero is also the default, which matters because the menu code builds one of these with AddComponent and sets _HideOnAwake, the two positions and _Anim, but no duration. That wall has to keep its half-second retreat without anyone touching it. A default of 0.5 would look tidier, but it would change the exit of any dialog that sets only _MoveTime.

The other decision is where the new duration acts. The obvious route is to let the timer count down from _MoveOutTime and divide by that instead. But the timer is probably shared with the move in, and a hide can start or be reversed halfway, so each change of direction would then need a conversion between two scales. I prefer to leave the timer between 0 and _MoveTime and change only how fast it drains: the rate is _MoveTime / _MoveOutTime, or 1 when the option is unset. The division in UpdateMoveOut stays as it is, and the position at the moment of reversal does not depend on the new setting.

Take _MoveTime 0.5, a timer at 0.5 and a frame of 0.1 seconds. Today the timer drops to 0.4 and the dialog sits at fraction 0.8. With _MoveOutTime at 0.25 the rate is 2, so the timer drops to 0.3 and the fraction is 0.6; the whole exit takes 0.25 seconds. With _MoveOutTime left at zero the rate is 1 and the result is still 0.4 and 0.8. A hide that begins with the timer at 0.4 takes 0.2 seconds under the 0.25 setting, so an interrupted move keeps the same speed rather than stretching to fill the full duration.

A _MoveTime of zero makes the rate zero, but the timer should then already be at zero, so the "greater than 0" test fails and the dialog hides at once, as now. The field's comment should say so. The comment about remaining time over _MoveTime also needs rewording, since the timer no longer always equals seconds left. Tests should pin the unset case, a shorter and a longer exit, a hide started partway, and a reversal during the exit that continues from the same timer value.

@@ -10,6 +10,12 @@
 public class DialogMoveFromToLinear : DialogInOut 
 {
     public float _MoveTime = 0.5f;
+    /// <summary>
+    /// Seconds a full move out takes, from _PositionTo back to _PositionFrom. Zero or less means
+    /// that it takes as long as the move in, _MoveTime. A dialog with a _MoveTime of zero hides
+    /// at once, whatever is set here.
+    /// </summary>
+    public float _MoveOutTime = 0f;
     public bool _HideOnAwake = true;
     
     public Vector3 _PositionFrom;
@@ -83,13 +89,28 @@
         }
     }
     
+    /// <summary>
+    /// How much m_fTimer loses per second while moving out. The timer stays on the _MoveTime scale
+    /// in both directions, so only its speed depends on _MoveOutTime and a move can be reversed
+    /// halfway without converting the timer.
+    /// </summary>
+    private float GetMoveOutRate()
+    {
+        if( _MoveOutTime <= 0f )
+            return 1f;
+        
+        return _MoveTime / _MoveOutTime;
+    }
+    
     private void UpdateMoveOut()
     {
-        m_fTimer -= Time.deltaTime;
+        // With _MoveTime 0.5 and _MoveOutTime 0.25 the timer drains twice as fast as real time.
+        m_fTimer -= Time.deltaTime * GetMoveOutRate();
         
         if( m_fTimer > 0.0f )
         {
-            // Linear retreat: the position fraction equals the remaining time over _MoveTime.
+            // Linear retreat: the position fraction equals what is left of the timer over
+            // _MoveTime.
             SetPos( m_fTimer / _MoveTime );
         }
         else
